Saving the file data of a whole proposal costs one database round trip per text, and LZ4 compression of each text runs while the transaction is already open, so rows stay locked while we burn CPU. Loading has the same flaw in reverse: decompression happens while the reader is still open. Proposals with many texts should save with far fewer round trips, and compression work should not hold the transaction or the reader. Stored data, all-or-nothing saving and returned results must stay the same. It is acceptable that the command timeout then covers a bounded group of texts instead of one.

SaveAllFileDataFromDictionary opens a transaction and then walks the dictionary. For each entry it creates a command, sets the timeout and the UPDATE text, compresses the bytes if lz4Enabled is true, binds three parameters and calls Utility.ExecuteNonQuery. The number of executions therefore equals the number of texts, and every compression except the first happens after at least one row has already been updated inside the open transaction.

Those are two separate costs. The first is latency: each small UPDATE waits for its own reply, so with many small texts the waiting probably outweighs the writing. The second is lock time: the database normally keeps rows changed by an uncommitted transaction locked, so the time spent compressing entry 40 is time in which entries 1 to 39 stay blocked for other users. Neither cost buys anything, because compression needs only the bytes in the dictionary.

LoadAllFileDataInDictionary mirrors the second problem. Inside the while loop over the reader, a row whose COMPRESSED value is 1 goes through LZ4Pickler_Decompress before the next row is read. The reader and its connection stay busy for the sum of all decompression, although decompression needs nothing further from the database. It also runs before the ContainsKey check, so a repeated text id would be decompressed and then thrown away.

For saving, I prepare everything first. One pass over the dictionary builds a list holding the id, the bytes to store and the flag, with the same rule as now: the flag starts at 0 and becomes 1 only when the compressor reports success, otherwise the raw bytes stay. Only then does the transaction open. The price is that the compressed copies of all texts exist at once next to the raw ones. The caller already holds all the raw bytes in memory, so this is a bounded increase I can accept, and with compression off no copies are made at all.

For the round trips, I put several UPDATE statements into one command, each with its own numbered parameters. Creating a single command and swapping its parameter values would be simpler, but it only saves object creation and still waits once per text. A bulk copy into a temporary table with a joined update would cut the trips further, but it brings a second write mechanism and a temporary schema into a method that is otherwise a plain UPDATE. Grouped statements keep the same SQL per row and still go through Utility.ExecuteNonQuery with the same transaction manager.

A group needs limits. Fifty rows means at most 150 parameters, well below the 2100 that SQL Server accepts per command. Rows alone are not enough, because fifty large documents in one command could run into the timeout, which now applies to the group. So I also stop a group when the next text would push it above 4 MB, that is 4194304 bytes, counted after compression. The first text of a group is always taken whatever its size, which guarantees progress and means a very large document travels alone, exactly as it does today.

Take 120 texts whose stored form is 10,000 bytes each. The present loop executes 120 commands. With the row limit, the groups hold 50, 50 and 20 texts, so there are three executions, and the fullest carries 500,000 bytes, far from the size limit. Now take three texts with stored sizes of 3,000,000, 2,000,000 and 5,000,000 bytes. The first two together are 5,000,000 bytes and exceed 4194304, and the second with the third exceeds it as well, so each goes alone. That is three executions both before and after, which is the right outcome for large files.

Parameter types deserve attention once statements are grouped. When a binary parameter has no explicit size, the SQL Server client derives the declared length from the value, so differing file sizes can give differing parameter declarations and fresh query plans. A combination of fifty varying lengths would almost never repeat. I set the size of each data parameter to -1, which declares it as varbinary(max) and truncates nothing. Numbering the parameters from zero within each group also makes the text identical for all groups with the same number of rows.

The order of effects has to survive. Statements in a group follow the dictionary's enumeration order, and groups follow each other, so if two differently cased key strings denote the same id, the later one still wins. A key that matches no row still updates nothing and raises nothing, since its statement simply affects zero rows. If any statement fails, the execution throws, Commit is not reached, and nothing is saved. If the compressor itself throws, that now happens before the transaction begins, which leaves the database just as untouched.

Null bytes and an empty dictionary also need a thought. A null value is passed to AddInParameter as it is now, and the size sum counts it as zero instead of dereferencing it. For an empty dictionary the loop over groups does not execute, so no command with empty text is ever sent, while the transaction is still begun and committed as today.

On the loading side, the loop now stores the raw bytes in the dictionary and remembers the key if the flag is 1. After the transaction manager has been disposed, a second loop decompresses only the remembered keys and replaces their values. Replacing the value of an existing key does not disturb the dictionary's enumeration order. If decompression reports failure, the stored bytes stay in place, which matches the present behaviour. A row with a NULL flag still counts as 0 and is returned as stored.

I considered decompressing or compressing on several threads, since the work is now free of the database. That would depend on CoreCompressionUtils being safe for concurrent calls, which would still have to be checked, and it is not needed to fix the lock and connection time. I leave both passes sequential.

Nothing changes for callers in terms of signatures. The provider registers this class as the implementation of IComponentDocumentsRepository, and that registration keeps working because both public methods keep their shape and the class gains only private members. The one visible difference is the meaning of DefaultCommandTimeout during a save: it covers up to fifty texts or 4 MB rather than a single text. The size limit keeps that modest, and one oversized file gets the whole timeout to itself.

Tests should save 51 small texts and read them all back byte for byte, since that crosses the row limit and would expose a wrong start index. A case with sizes on both sides of the 4 MB limit, including one file larger than it, should round trip as well. I would run both with the compression setting on and off, and check the COMPRESSED flag in the rows. One more case should place an invalid id string in the second group and confirm that the first group is not kept. For loading, a mix of flagged, unflagged and NULL rows pins down that only flagged rows are decompressed.

@@ -6,12 +6,14 @@
  * seven-argument version, which adds optional Top, Where and Order By clauses and calls
  * AcceptChanges on every mapped entity. When a system setting is "1", file data is LZ4-compressed
  * on save and a COMPRESSED flag is stored with it; the loader reads that flag back to decide
- * whether to decompress. Entity saves go through DataHelper.Save inside a transaction, and errors
- * are returned rather than thrown.
+ * whether to decompress. File data is written in groups of UPDATE statements, and compression work
+ * is kept outside the open transaction and the open reader. Entity saves go through
+ * DataHelper.Save inside a transaction, and errors are returned rather than thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
 using System.Data.Common;
@@ -29,6 +31,27 @@
     /// </summary>
     public class SqlComponentDocumentsRepository : IComponentDocumentsRepository
     {
+        /// <summary>
+        /// Each row binds three parameters, so a full batch stays far below the 2100 parameters
+        /// SQL Server accepts per command.
+        /// </summary>
+        private const int MaxFileDataBatchRows = 50;
+
+        /// <summary>
+        /// Limits the file bytes sent in one command, since the command timeout covers the whole
+        /// batch.
+        /// </summary>
+        private const long MaxFileDataBatchBytes = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// One KONFIG_TEXT row to update, with its file data already in the form to be stored.
+        /// </summary>
+        private sealed class FileDataUpdate
+        {
+            public string KonfigTextId;
+            public byte[] Data;
+            public int Compressed;
+        }
 
 
         #region custom functions
@@ -81,49 +104,77 @@
              // once, before the loop, not once per row.
              bool lz4Enabled = DataRepository.Provider.CreateRepository<ISysSettingsRepository>().GetValueByParameterName(sysParameter) == "1";
 
-             byte[] currentFileData;
-             int compressed;
-             // Receives the compressor's output for the current entry.
-             byte[] decompressedData = null;
+             // All compression is done before the transaction opens, so no row stays locked while
+             // the compressor runs.
+             List<FileDataUpdate> updates = new List<FileDataUpdate>(resultDictionary.Count);
+             foreach (KeyValuePair<string, byte[]> fileData in resultDictionary)
+             {
+                 FileDataUpdate update = new FileDataUpdate { KonfigTextId = fileData.Key, Data = fileData.Value, Compressed = 0 };
+                 if (lz4Enabled)
+                 {
+                     byte[] compressedData = null;
+                     // If compression reports failure, the raw bytes are stored instead and
+                     // COMPRESSED stays 0, so the loader will not try to decompress them.
+                     if (CoreCompressionUtils.LZ4Pickler_Compress(null, fileData.Value, out compressedData))
+                     {
+                         update.Data = compressedData;
+                         update.Compressed = 1;
+                     }
+                 }
+                 updates.Add(update);
+             }
 
              using (TransactionManager trm = DataRepository.Provider.CreateTransaction())
              {
                  trm.BeginTransaction();
 
-                 foreach (KeyValuePair<string, byte[]> fileData in resultDictionary)
+                 int next = 0;
+                 while (next < updates.Count)
                  {
-                     // A fresh command is created for each entry, so the three parameters added
-                     // below never pile up on a shared command.
-                     using (DbCommand updateCommand = trm.Connection.CreateCommand())
-                     {
-                         updateCommand.CommandTimeout = DataRepository.Provider.DefaultCommandTimeout;
-                         updateCommand.CommandText = @"UPDATE dbo.KONFIG_TEXT set FILEDATA=@DATA, COMPRESSED=@COMPRESSED WHERE KONFIG_TEXT_ID=@ID";
-                         currentFileData = fileData.Value;
-                         // The flag is reset for each entry so that one entry's compression result
-                         // never carries over to the next.
-                         compressed = 0;
-                         if (lz4Enabled)
-                         {
-                             // If compression reports failure, the raw bytes are stored instead
-                             // and COMPRESSED stays 0, so the loader will not try to decompress
-                             // them.
-                             if (CoreCompressionUtils.LZ4Pickler_Compress(null, currentFileData, out decompressedData))
-                             {
-                                 currentFileData = decompressedData;
-                                 compressed = 1;
-                             }
-                         }
-
-                         trm.Database.AddInParameter(updateCommand, "@DATA", DbType.Binary, currentFileData);
-                         // The key is bound as a string and compared to the KONFIG_TEXT_ID column
-                         // by the database.
-                         trm.Database.AddInParameter(updateCommand, "@ID", DbType.String, fileData.Key);
-                         trm.Database.AddInParameter(updateCommand, "@COMPRESSED", DbType.Int32, compressed);
-
-                         Utility.ExecuteNonQuery(trm, updateCommand);
-                     }
+                     next = ExecuteFileDataBatch(trm, updates, next);
                  }
                  trm.Commit();
+             }
+         }
+
+         /// <summary>
+         /// Sends one command that updates as many rows as the batch limits allow, beginning at
+         /// start, and returns the index of the first row not yet sent.
+         /// </summary>
+         private static int ExecuteFileDataBatch(TransactionManager trm, List<FileDataUpdate> updates, int start)
+         {
+             using (DbCommand updateCommand = trm.Connection.CreateCommand())
+             {
+                 updateCommand.CommandTimeout = DataRepository.Provider.DefaultCommandTimeout;
+                 StringBuilder commandText = new StringBuilder();
+                 long batchBytes = 0;
+                 int next = start;
+                 while (next < updates.Count && next - start < MaxFileDataBatchRows)
+                 {
+                     FileDataUpdate update = updates[next];
+                     batchBytes += update.Data == null ? 0 : update.Data.Length;
+                     // The first row is always taken, so a file above the limit is sent alone.
+                     if (next > start && batchBytes > MaxFileDataBatchBytes)
+                     {
+                         break;
+                     }
+
+                     int index = next - start;
+                     commandText.AppendFormat("UPDATE dbo.KONFIG_TEXT set FILEDATA=@DATA{0}, COMPRESSED=@COMPRESSED{0} WHERE KONFIG_TEXT_ID=@ID{0};", index);
+                     trm.Database.AddInParameter(updateCommand, "@DATA" + index, DbType.Binary, update.Data);
+                     // Declared as varbinary(max), so the declaration does not vary with the file
+                     // size and query plans can be reused.
+                     updateCommand.Parameters["@DATA" + index].Size = -1;
+                     // The key is bound as a string and compared to the KONFIG_TEXT_ID column by
+                     // the database.
+                     trm.Database.AddInParameter(updateCommand, "@ID" + index, DbType.String, update.KonfigTextId);
+                     trm.Database.AddInParameter(updateCommand, "@COMPRESSED" + index, DbType.Int32, update.Compressed);
+                     next++;
+                 }
+                 updateCommand.CommandText = commandText.ToString();
+
+                 Utility.ExecuteNonQuery(trm, updateCommand);
+                 return next;
              }
          }
 
@@ -137,6 +188,7 @@
          public Dictionary<string, byte[]> LoadAllFileDataInDictionary(Guid internalProposalID)
         {
             Dictionary<string, byte[]> dictionaryResult = new Dictionary<string, byte[]>();
+            List<string> compressedKeys = new List<string>();
              using (TransactionManager trm = DataRepository.Provider.CreateTransaction())
              {
                   string sqlInstance = @"select dbo.KONFIG_TEXT.KONFIG_TEXT_ID, dbo.KONFIG_TEXT.FILEDATA, dbo.KONFIG_TEXT.COMPRESSED
@@ -156,29 +208,34 @@
                                 string konfigTextKey = string.Format("{0}", (Guid)reader[0]);
                                 fileData = (byte[])reader[1];
                                 // A NULL COMPRESSED column counts as 0, so such rows are returned
-                                // as stored. The value is never null after this line, so HasValue
-                                // is always true below.
+                                // as stored.
                                 int? compressed = reader.IsDBNull(2) ? 0 : reader.GetInt32(2);
-                                if (compressed.HasValue && compressed.Value == 1)
-                                {
-                                    byte[] decompressedData = null;
-                                    // If decompression reports failure, the stored bytes are
-                                    // returned unchanged.
-                                    if (CoreCompressionUtils.LZ4Pickler_Decompress(compressed, fileData, out decompressedData))
-                                    {
-                                        fileData = decompressedData;
-                                    } 
-                                }
                                 // If the same text id shows up more than once, the first row wins
                                 // and later ones are skipped.
                                 if (!dictionaryResult.ContainsKey(konfigTextKey))
                                 {
                                     dictionaryResult.Add(konfigTextKey, fileData);
+                                    // Only noted here; decompressed once the reader is closed.
+                                    if (compressed == 1)
+                                    {
+                                        compressedKeys.Add(konfigTextKey);
+                                    }
                                 }
                             }
                    }
                 }
             }             
+            // The reader and the transaction manager are already disposed here, so decompression
+            // does not keep the connection busy.
+            foreach (string compressedKey in compressedKeys)
+            {
+                byte[] decompressedData = null;
+                // If decompression reports failure, the stored bytes are returned unchanged.
+                if (CoreCompressionUtils.LZ4Pickler_Decompress(1, dictionaryResult[compressedKey], out decompressedData))
+                {
+                    dictionaryResult[compressedKey] = decompressedData;
+                }
+            }
             return dictionaryResult;
         }
 
